Saving a customer's feature settings silently loses data. Any name in the stored hidden or displayed field string that the server does not currently offer in a feature group disappears on save, even if the user only changed something else. A name ticked in two groups is also written twice. Saving should keep the names the form never showed, after the ticked ones, and write each name once; the comma-separated format stays as it is. The load code that builds the toggles repeats one decision eight times with a branch that never applies, and should become easy to follow.

The form edits two comma-separated strings, HiddenFields and DisplayedFields, through toggles. On load, each field the server offers gets a BooleanWrapper that is ticked when its name is in the stored string. On save, OnSave collects the ticked keys from four dictionaries per string, concatenates them and overwrites the stored value. The trip out and back is only lossless if every stored name is offered by some group, and nothing in this code ensures that.

The cause is that OnSave rebuilds the string from the toggles alone. A stored name with no toggle has no way back into the result. The existing comment even says so: a name that no group lists is not written back. The user sees no toggle for it, makes no decision about it, and still removes it by pressing save after correcting something unrelated. A field probably goes missing from the offered list when the server and the customer's data are briefly out of step, and that is when quiet deletion hurts most.

Take HiddenFields as "a,x", with the survey group offering a and b, the global group offering g, and the user ticking g. Today a is ticked on load and x matches nothing. On save the survey query yields a, the global query yields g, and the string becomes "a,g". With the new behaviour the ticked names still give a and g in that order, then x is recognised as stored but not offered and goes on the end, so the result is "a,g,x".

The second flaw is smaller. If a is offered by both the survey and the global group and the stored string is "a", both toggles load as ticked, and an untouched save writes "a,a". Loading goes through a set, so the duplicate does no harm in this form, but the stored value grows for no reason. Applying Distinct to the joined sequence gives "a". Distinct works on the final sequence, so it also covers a stored string that repeats an unoffered name.

I want the leftover names worked out at save time from the string still held in Features, not captured during load in extra state. The dictionaries already record what is offered, because every offered field gets an entry whether ticked or not. A stored name is therefore unoffered exactly when none of the four dictionaries has it as a key. That needs no new members on the modal and nothing that could drift away from the toggles.

Computing it at save time has to survive a retry, because OnSave overwrites Features before the post goes out. If the request throws a WebServiceException and the user saves again, the string being read is already the rewritten one. In the example that is "a,g,x", and x is still in it and still unoffered, so the second attempt produces the same value. If the user unticks a in between, a is an offered key, so it is not treated as a leftover and drops out as it should.

That distinction between unticked and unoffered is the part that must not go wrong. Keeping every old name that is not ticked would make it impossible to switch a field off. Testing ContainsKey instead of the toggle's value avoids this: a key with a false value counts as the user's decision, and only a missing key counts as no decision. The check spans all four groups, so a name offered only by the global group is not mistaken for a leftover by the survey group.

Offered is judged separately for each string. HiddenFields is compared with the four hidden dictionaries and DisplayedFields with the four optional ones. If a name sits in DisplayedFields but the server only lists it as hideable, the form has no optional toggle for it, so it stays in DisplayedFields. Mixing the two sides would bring the same loss back for that case.

Matching stays exact, as it is now. Both the set built on load and the dictionaries use default string comparison, so a stored "A" does not tick an offered "a". Today such an entry vanishes on save; afterwards it is carried along untouched. I could trim or fold case here, but that would start ticking toggles that load unticked today, which is a different decision about what the stored data means. Names that are only whitespace are still filtered out, as they are now.

There is a cost: a name that is no longer offered cannot be removed through this form. I accept that, because the form gives no sign that such a name exists, and deleting something the user cannot see is worse than leaving it. Putting kept names after the ticked ones leaves the order of the offered names as it is today. Whatever reads these strings probably treats them as sets of names, but it is worth checking that nothing depends on a particular position.

The load side belongs to the same work, because save and load must agree on what counts as a name in the string. Splitting on commas, dropping empty entries and treating null as empty should be written once and used by both. In LoadFields the two split expressions are written out separately, and a third copy in the save path would be one more chance for them to diverge.

The eight loops in LoadFields also hide the rule they apply. Each one checks whether hiddenFields or optionalFields is null and adds a false toggle if so. Neither can be null: a null string is replaced by string.Empty before the split, and the split result goes straight into a set. An empty set already answers false to every Contains, which is the value the dead branch would give. Dropping the branch leaves one lookup per loop with the same toggles, and the rule that OnSave relies on, one entry per offered field, becomes obvious. I keep the loops as they are and don't hide them behind a helper, since each is then only two lines.

What others see of the modal stays compatible. OnSave keeps its signature and still sends the Features object after both strings are set, and the error handling around it is not involved. The customer entries test opens the modal with no arguments, and that keeps working because no parameter or public member changes. The only difference a receiver of the request can notice is in the two strings: names that used to vanish are present at the end, and repeated names appear once.

A test should pin the save result for a stored string that mixes an offered and an unoffered name, with the offered one first left ticked and then unticked: "a,x" should give "a,x" and then "x". It should also cover a name offered by two groups, with both toggles on and with only one on, each giving a single entry, and a null stored string with nothing ticked, which should still give an empty string. Running the unoffered case against DisplayedFields as well would catch the wrong dictionaries being passed. A save that fails once and is repeated is worth a case too, since that is where the rewritten string is read back.

@@ -4,7 +4,8 @@
  * strings are turned into per-field toggle dictionaries. Separate option strings are derived for
  * abort-task and self-deliver settings, default roles are resolved by name, and translation groups
  * are fetched. The selection handlers write straight back into `_selectedCustomer.Features`.
- * `OnSave` then folds the toggles back into comma-separated strings and sends one
+ * `OnSave` then folds the toggles back into comma-separated strings, keeping stored names that
+ * no feature group offers, and sends one
  * `UpdateCustomerRequest`, closing the modal only if the request does not throw a
  * `WebServiceException`.
  */
@@ -191,24 +192,21 @@
             {
                 await ExecuteWithSpinner(async () =>
                 {
-                    // Each query keeps only the keys whose toggle is true. For example, survey
-                    // `{a:true, b:false}` plus global `{g:true}` yields a and g.
-                    var hiddenSurveyFields = _surveyHiddenFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var hiddenServiceMasterFields = _serviceMasterHiddenFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var hiddenAssetInspectorFields = _assetInspectorHiddenFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var hiddenGlobalFields = _globalHiddenFields.Where(f => f.Value.Value).Select(f => f.Key);
-
-                    var optionalSurveyFields = _surveyOptionalFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var optionalServiceMaster = _serviceMasterOptionalFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var optionalAssetInspectorFields = _assetInspectorOptionalFields.Where(f => f.Value.Value).Select(f => f.Key);
-                    var optionalGlobalFields = _globalOptionalFields.Where(f => f.Value.Value).Select(f => f.Key);
-
-                    // Rebuilds the stored string only from keys offered by the four groups, so a
-                    // name in the old string that no group lists is not written back. Continuing
-                    // the example, `HiddenFields` becomes "a,g"; a name present in two groups and
-                    // ticked in both appears twice.
-                    _selectedCustomer.Features.HiddenFields = String.Join(',', hiddenSurveyFields.Concat(hiddenServiceMasterFields).Concat(hiddenAssetInspectorFields).Concat(hiddenGlobalFields).Where(f => !string.IsNullOrWhiteSpace(f)));
-                    _selectedCustomer.Features.DisplayedFields = String.Join(',', optionalSurveyFields.Concat(optionalServiceMaster).Concat(optionalAssetInspectorFields).Concat(optionalGlobalFields).Where(f => !string.IsNullOrWhiteSpace(f)));
+                    // Each stored string is passed in along with its four groups, so names the
+                    // form had no toggle for survive the save. Repeating a failed save is safe,
+                    // because the rewritten string still contains those names.
+                    _selectedCustomer.Features.HiddenFields = JoinFieldNames(
+                        _selectedCustomer.Features.HiddenFields,
+                        _surveyHiddenFields,
+                        _serviceMasterHiddenFields,
+                        _assetInspectorHiddenFields,
+                        _globalHiddenFields);
+                    _selectedCustomer.Features.DisplayedFields = JoinFieldNames(
+                        _selectedCustomer.Features.DisplayedFields,
+                        _surveyOptionalFields,
+                        _serviceMasterOptionalFields,
+                        _assetInspectorOptionalFields,
+                        _globalOptionalFields);
 
                     await Client.PostAsync(new UpdateCustomerRequest
                     {
@@ -406,6 +404,31 @@
             await LoadTranslationGroups();
         }
 
+        /// <summary>
+        /// Splits a stored field string into names. Blanks from leading, trailing or doubled commas
+        /// are dropped, and a null string yields an empty array.
+        /// </summary>
+        private static string[] SplitFieldNames(string fieldNames)
+        {
+            return (fieldNames ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the string to store: the ticked names in group order, followed by the stored names
+        /// that none of the groups offers. Each name is written once. For example, stored "a,x" with
+        /// groups `{a:true, b:false}` and `{g:true}` gives "a,g,x".
+        /// </summary>
+        private static string JoinFieldNames(string storedFieldNames, params Dictionary<string, BooleanWrapper>[] fieldGroups)
+        {
+            var tickedFields = fieldGroups.SelectMany(g => g).Where(f => f.Value.Value).Select(f => f.Key);
+
+            // An unticked field still has a key, so only names without any toggle are kept here.
+            var unofferedFields = SplitFieldNames(storedFieldNames)
+                .Where(name => !fieldGroups.Any(g => g.ContainsKey(name)));
+
+            return string.Join(',', tickedFields.Concat(unofferedFields).Where(f => !string.IsNullOrWhiteSpace(f)).Distinct());
+        }
+
         private async Task LoadFields()
         {
             // The server supplies which fields each group can hide or make optional; the
@@ -413,96 +436,37 @@
             var fields = await Client.GetAsync(new GetFeatureFields());
             _fieldsModel = fields.Item;
 
-            // Splitting with `RemoveEmptyEntries` drops blanks from leading, trailing or doubled
-            // commas, and a null string yields an empty set.
-            var hiddenFields = (_selectedCustomer.Features.HiddenFields ?? string.Empty).Split(new[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries).ToSet();
-            var optionalFields = (_selectedCustomer.Features.DisplayedFields ?? string.Empty).Split(new[] { ',' },
-                StringSplitOptions.RemoveEmptyEntries).ToSet();
+            // Either set may be empty but never null, so the loops below need only a lookup.
+            var hiddenFields = SplitFieldNames(_selectedCustomer.Features.HiddenFields).ToSet();
+            var optionalFields = SplitFieldNames(_selectedCustomer.Features.DisplayedFields).ToSet();
 
             // Every offered field gets an entry, ticked when its name is in the stored set. For
             // example, stored "a,b" with hideable [a, c] gives a true and c false.
             // `Dictionary.Add` throws if a group lists the same field twice.
             foreach (var field in _fieldsModel.Survey.HideableFields)
-                if (hiddenFields == null)
-                {
-                    _surveyHiddenFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _surveyHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
-                }
+                _surveyHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
                     
             foreach (var field in _fieldsModel.ServiceMaster.HideableFields)
-                if (hiddenFields == null)
-                {
-                    _serviceMasterHiddenFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _serviceMasterHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
-                }
+                _serviceMasterHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
 
             foreach (var field in _fieldsModel.AssetInspector.HideableFields)
-                if (hiddenFields == null)
-                {
-                    _assetInspectorHiddenFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _assetInspectorHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
-                }
+                _assetInspectorHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
 
             foreach (var field in _fieldsModel.Global.HideableFields)
-                if (hiddenFields == null)
-                {
-                    _globalHiddenFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _globalHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
-                }
+                _globalHiddenFields.Add(field, new BooleanWrapper(hiddenFields.Contains(field)));
 
             // Optional fields follow the same pattern, but against `DisplayedFields`.
             foreach (var field in _fieldsModel.Survey.OptionalFields)
-                if (optionalFields == null)
-                {
-                    _surveyOptionalFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _surveyOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
-                }
+                _surveyOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
 
             foreach (var field in _fieldsModel.ServiceMaster.OptionalFields)
-                if (optionalFields == null)
-                {
-                    _serviceMasterOptionalFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _serviceMasterOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
-                }
+                _serviceMasterOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
 
             foreach (var field in _fieldsModel.AssetInspector.OptionalFields)
-                if (optionalFields == null)
-                {
-                    _assetInspectorOptionalFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _assetInspectorOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
-                }
+                _assetInspectorOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
 
             foreach (var field in _fieldsModel.Global.OptionalFields)
-                if (optionalFields == null)
-                {
-                    _globalOptionalFields.Add(field, new BooleanWrapper(false));
-                }
-                else
-                {
-                    _globalOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
-                }
+                _globalOptionalFields.Add(field, new BooleanWrapper(optionalFields.Contains(field)));
         }
 
         /// <summary>
